The talk menu needs one call that a single button or key can use to both open and close it. Today a caller has to choose between WindowOpen and WindowClose itself, and cannot find out whether opening is currently allowed, because that state is private. It is also wrong after the menu is closed during auto-advance: it says the button is usable although auto-advance is still on. Please provide WindowToggle(), which closes an open menu and opens a closed one only while auto-advance is off, and a readable MenuButtonEnableFlg. Direct WindowOpen and WindowClose calls must keep working unconditionally.

The component already has an idea of whether the menu button may be used. MenuButtonEnable is a private bool that Awake, WindowOpen, WindowClose and ChangeAutoMode all assign. None of those places uses it to decide anything, and only MenuOpen has a public property, MenuOpenFlg. So a caller that wants one key to open and close the menu can ask whether it is open, but not whether opening is permitted. The rule is written down here and then goes nowhere.

Before building a toggle on that bool I check whether it can be trusted, and it cannot quite. ChangeAutoMode with a nonzero speed sets it to false, which says that the menu button is off while auto-advance runs. WindowClose sets it to true without looking at auto-advance at all. The two methods each write the answer as they see it, and whichever runs last wins. A toggle that simply read the bool would therefore let the menu open in the middle of auto-advance after one close.

A concrete sequence shows it. Take ChangeAutoMode(1), then WindowOpen, then WindowClose. Under the present code the bool goes false, false, true, and it ends as true although the speed is still 1. If the component remembers the speed and derives the answer as "menu closed and speed is 0", the same sequence gives false, false, false, and a later ChangeAutoMode(0) gives true. That last step matches what the speed 0 branch works out today with !MenuOpen.

There is a second way for the stored value to drift. MenuOpenFlg has a public setter that changes MenuOpen only. If some code sets it to false after WindowOpen, the bool stays false until WindowClose or ChangeAutoMode(0) happens to run, and a toggle would refuse to open a menu that counts as closed. I could patch the setter and WindowClose separately, but that keeps one fact in two variables and leaves every future method the duty of updating both. Deriving the flag from MenuOpen and the speed removes the duty, so I prefer it to keeping the bool and correcting its assignments.

That means the component holds a new private int for the current speed, starting at 0 and reset in Awake, just as the bool is reset to true there now. ChangeAutoMode stores its argument before it branches. With the speed recorded, the zero branch has nothing left to do, so the method shrinks to one condition for nonzero speeds. The ray block call and the play with true, true stay under that condition. The old bool is private and carries no serialization attribute, so no scene or prefab should hold a value for it, and dropping it is safe.

WindowToggle itself is short: if MenuOpen is true it calls WindowClose, otherwise it calls WindowOpen when MenuButtonEnableFlg is true, and otherwise it does nothing. Closing is deliberately not subject to the flag. The flag is false whenever the menu is open, and refusing to close during auto-advance would trap the player in the settings menu. Going through the existing methods also means that the button and cancel sounds, the ray block and the clip behave exactly as in a direct call, and a refused press makes no sound.

I consider returning a bool from the toggle to report whether it acted. The Unity inspector, however, only offers void methods for a button's click event, and a menu button is the most likely user of this call. A caller that wants to know beforehand, for example to grey out the button, can read MenuButtonEnableFlg. So the method stays void and the property carries the information.

I do not put the check inside WindowOpen. It opens unconditionally today, and callers may well rely on opening the menu while auto-advance is on, perhaps stopping it right afterwards. A silent refusal there would change what they get. The same caution applies to MenuOpen in ChangeAutoMode: a nonzero speed while the menu is open leaves MenuOpen true today, and I keep that, because MenuOpenFlg is public. In that state WindowToggle takes the closing path, which brings MenuOpen back to false.

Speeds other than 0, 1 and 2 need no special treatment. A value such as 3, or a negative one, already counts as nonzero and blocks the button while showing neither child, and a comparison with 0 keeps that reading. The comments do need care: the file header names MenuButtonEnable as stored state, and the note in ChangeAutoMode describes speed 0 as re-allowing the button, so both have to describe the derived rule.

A test should pin down the toggle from a fresh component: the first call opens, the second closes, and the flag reads true, false, true around them. It should then set speed 1 and check that a toggle leaves MenuOpenFlg false, while a direct WindowOpen still opens. From there a toggle closes the menu and the flag stays false until ChangeAutoMode(0). One last case sets MenuOpenFlg to false by hand after an open at speed 0 and expects the flag to be true at once.

@@ -1,7 +1,10 @@
 /*
  * Opens and closes the conversation settings menu by playing the "TalkCommon" clip with false or
- * true as its second argument, and switches the auto-advance indicator. MenuOpen and
- * MenuButtonEnable track the menu state. SettingMenu is activated before the opening play, and
+ * true as its second argument, and switches the auto-advance indicator. MenuOpen and AutoSpeed
+ * hold the state, and MenuButtonEnableFlg is worked out from them: the button may open the menu
+ * only while the menu is closed and auto-advance is off. WindowToggle is the single entry for a
+ * button or key that both opens and closes the menu; WindowOpen and WindowClose themselves check
+ * nothing. SettingMenu is activated before the opening play, and
  * Animation_Init deactivates it and lowers the ray block when PlayReverse is true.
  */
 using UnityEngine;
@@ -13,7 +16,17 @@
     private string PlayAmName_0 = "TalkCommon";
 
     private bool MenuOpen;
-    private bool MenuButtonEnable = true;
+    // 現在のオートモード速度（0 はオートモード停止中）
+    private int AutoSpeed = 0;
+
+    /// <summary>
+    /// メニューボタンで開ける状態か（メニューが閉じていて、オートモードが停止中）
+    /// </summary>
+    public bool MenuButtonEnableFlg
+    {
+        get{return !MenuOpen && AutoSpeed == 0;}
+    }
+
     public bool MenuOpenFlg
     {
         get{return MenuOpen;}
@@ -22,8 +35,24 @@
 
     void Awake()
     {
-        MenuButtonEnable = true;
+        AutoSpeed = 0;
         MenuOpen = false;
+    }
+
+    /// <summary>
+    /// メニューの開閉を切り替える
+    /// 開いていれば必ず閉じ、閉じていればオートモード停止中の時だけ開く
+    /// </summary>
+    public void WindowToggle()
+    {
+        if (MenuOpen)
+        {
+            WindowClose();
+        }
+        else if (MenuButtonEnableFlg)
+        {
+            WindowOpen();
+        }
     }
 
     /// <summary>
@@ -33,7 +62,6 @@
     {
         AudioManager.instance._Play("button");
 
-        MenuButtonEnable = false;
         MenuOpen = true;
         
         RayBlock.instance.RayBlockActive(true);
@@ -48,7 +76,6 @@
     {
         AudioManager.instance._Play("cancel");
 
-        MenuButtonEnable = true;
         MenuOpen = false;
 
         RayBlock.instance.RayBlockActive(true);
@@ -60,17 +87,15 @@
     /// </summary>
     public void ChangeAutoMode(int mSpeed)
     {
-        // Speed 0 leaves the indicator alone and re-allows the menu button only while the menu is
-        // closed. Speed 1 shows the Auto child and speed 2 shows Auto_2. Any other nonzero speed
-        // shows neither child but still plays the clip with true, true.
-        if (mSpeed == 0)
+        // MenuButtonEnableFlg reads this, so any nonzero speed keeps the menu button off, also
+        // after the menu has been closed.
+        AutoSpeed = mSpeed;
+
+        // Speed 0 leaves the indicator alone. Speed 1 shows the Auto child and speed 2 shows
+        // Auto_2. Any other nonzero speed shows neither child but still plays the clip with
+        // true, true.
+        if (mSpeed != 0)
         {
-            MenuButtonEnable = !MenuOpen;
-        }
-        else
-        {
-            MenuButtonEnable = false;
-
             RayBlock.instance.RayBlockActive(true);
             PlayAnimation(PlayAmName_0, true, true);
 
